A mission bar can go wrong without saying so. A target of zero or less makes the fill a division by zero. This happens with a KILL mission on a stage with no enemies, or a HEALTH value of 100 or more. A counter past its target pushes the fill below 0 or above 1. The settle animation only ends when the x values match their goals exactly, so if something keeps nudging the bar it runs forever and the intro never finishes. I want warnings for these cases, plus an opt-in trace of setup, progress, completion, skips and the animation, so a misbehaving bar can be explained from the console.

The bar does all its arithmetic silently. _Setup picks a target: KILL takes the stage's enemy total from MissionManager, HEALTH stores 100 minus the mission value, and every other type takes the mission value as it is. UpdateProgressBar then turns the incoming counter into an amount left and assigns currentCounter divided by targetValue to progressBar.Value. Nothing checks either side of that division, and nothing records what came in or what went out. When a bar looks wrong on screen, the only way to tell a bad target from a bad counter or a stuck animation is to attach a debugger.

The concrete failure cases follow from the lines themselves. Take a KILL mission on a stage where TotalEnemies returns 0. The target is 0, a counter of 0 gives 0f/0f, and the bar is handed NaN. A HEALTH mission with a value of 100 also gives a target of 0, and any nonzero remainder then divides to an infinity. Out-of-range values need no bad data at all. With a HEALTH value of 40 the target is 60, and once health drops to 30 the remainder is 60 - 70 = -10, so the bar receives about -0.167. A TIME mission with a target of 60 and the timer at 75 gives -15/60 = -0.25. Today all of these go straight into progressBar.Value with no trace, and whatever the bar widget does with them hides the cause.

The settle animation has its own blind spot. Update ends it only when localEulerAngles.x, localScale.x and localPosition.x equal 0, 1 and 0 exactly. Once interpolator passes 1 each Lerp lands on the goal, so in the normal case this ends the first time after about 1.25 seconds. If something else keeps moving the transform, though, the condition never holds and startAnimating stays true. The second wait loop in _Setup then never exits and missionDisplaying stays true. Nothing says why.

I am splitting the output into two levels. Genuine anomalies always log as warnings, because they point at bad data or a broken scene: a target of zero or less, a fill outside 0..1, and an animation that overruns. Routine tracing sits behind a public logProgress flag that defaults to false, so a bar can be switched on in the inspector without flooding the console for every bar. The flag is a plain serialized field, and the list of MissionBar objects and the SkipIntro call elsewhere in the program do not touch it.

The out-of-range warning fires once per bar, tracked by rangeWarned. UpdateProgressBar probably runs often for TIME and similar counters, possibly every frame, and a failing HEALTH mission would otherwise repeat the same warning continuously. The message carries the raw counter, the computed remainder and the target, which is enough to reconstruct the arithmetic. For the HEALTH case above it reads value -0.1666..., counter 30, remaining -10, target 60. I compute the fill once into a local and assign that same float to progressBar.Value, so the value the bar gets is unchanged. NaN fails both comparisons and does not trigger the range warning. That is why the zero-target case also needs its own warning in _Setup, where it is known up front and costs nothing. An infinity from a zero target falls outside 0..1 and so also trips the one-time range warning, which is acceptable.

In _Setup, once the switch has settled targetValue and currentCounter, I add the warning for a target of zero or less and an optional trace. The trace gives the type, the raw mission value, the target, the starting counter and the bar value. The KILL example shows up there as "has target 0", and a HEALTH value above 100 shows up as a negative target. I also reset rangeWarned at that point, because a new mission deserves its own warning.

For the animation I add a small helper that replaces the two places that set startAnimating to true: the end of the description wait in _Setup and the tail of SkipIntro. Besides setting the flag, it records Time.time and clears the stall flag. That timestamp lets Update report how long a settle took when it ends. It also lets Update warn once when a running settle has not finished within settleStallSeconds, set to 3 seconds, well past the expected 1.25. The stall warning prints the three x values the end condition compares. A rotation of 359.99 or a position drifting each frame tells you which one is holding it up. I put it in an else branch of the existing end check so it can never fire on the frame the animation completes. The completion trace is guarded by startAnimating as well, because the end check runs every frame even while idle and would otherwise log constantly. I considered resetting interpolator in the helper, since it is never reset and a second settle is nearly instant, but that changes behaviour, and this work is about visibility only.

The missionOver early return in UpdateProgressBar gets a trace, but only for the matching type. MissionManager sends counters for every type, so tracing every ignored call would be noise. Reading myMission there is safe, because missionOver only becomes true in MissionComplete, which has already read myMission.missionType. MissionComplete itself traces the fill value the bar freezes at and notes repeated completions. The early return and the flag assignment stay as they are.

SkipIntro traces whether it arrived while missionDisplaying was still true, which covers both the description and the animation phase, or outside the intro. The trace goes before the flag is cleared. It cannot report how far the description got, because StopAllCoroutines kills _Setup. For the same reason the trace after the description loop in _Setup reports the frames actually shown as 120 minus framesLeft rather than assuming why the loop ended. That trace sits right before the settle begins, and another marks the end of the intro just before missionDisplaying is cleared.

Every message starts with a prefix built from the GameObject name. I avoid reading myMission in the prefix because it may not be assigned yet, and comparing MissionData to null would assume it is a class. Messages that know the mission type include it explicitly instead. The comment above the end check in Update gains a clause about the stall warning so it still describes what the block does.

None of this alters results. The same fill values reach the bar, the same early returns happen, and SkipIntro and _Setup still switch on the animation and hide the description in the same order. A test should pin down a few things. A KILL bar with zero enemies warns once at setup. A HEALTH bar driven below its threshold warns once no matter how many further updates arrive, while progressBar.Value still equals remainder over target. A transform held away from zero produces exactly one stall warning after three seconds, and nothing is logged at the default flag setting besides warnings.

@@ -31,6 +31,29 @@
 
     private bool missionOver = false;
     private bool missionDisplaying = false;
+
+    /// <summary>
+    /// Turns on trace logging of setup, progress updates, completion, skips and the settle
+    /// animation. Warnings about targets, bar values and stuck animations are logged regardless.
+    /// </summary>
+    public bool logProgress = false;
+
+    // The first settle normally finishes in about 1.25 seconds; past this it is reported as stuck.
+    private const float settleStallSeconds = 3.0f;
+    private float settleStartTime = 0f;
+    private bool settleStallWarned = false;
+    private bool rangeWarned = false;
+
+    private string LogPrefix(){
+        return "[MissionBar " + name + "] ";
+    }
+
+    // Switches the settle animation on and notes when, so Update can report how long it ran.
+    private void BeginSettle(){
+        startAnimating = true;
+        settleStartTime = Time.time;
+        settleStallWarned = false;
+    }
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(fadeIn());
@@ -91,18 +114,29 @@
         
        }
        // Runs every frame, even when idle; it ends the animation once x rotation, x scale and x
-       // position exactly reach their goals.
+       // position exactly reach their goals, and warns once if a running animation has not got
+       // there within settleStallSeconds.
        if (transform.localEulerAngles.x == 0 && transform.localScale.x == 1 && transform.localPosition.x == 0)
        {
+		if (startAnimating && logProgress)
+			Debug.Log(LogPrefix() + "settle animation finished after " + (Time.time - settleStartTime) + "s");
 		startAnimating = false;
        }
+       else if (startAnimating && !settleStallWarned && Time.time - settleStartTime > settleStallSeconds)
+       {
+		settleStallWarned = true;
+		Debug.LogWarning(LogPrefix() + "settle animation still running after " + (Time.time - settleStartTime) + "s: rotation x " + transform.localEulerAngles.x + ", scale x " + transform.localScale.x + ", position x " + transform.localPosition.x);
+       }
 
     }
 
     public void UpdateProgressBar(int counter,Mission_Type mType){
 
-		if (missionOver)
+		if (missionOver){
+			if (logProgress && myMission.missionType == mType)
+				Debug.Log(LogPrefix() + "ignoring " + mType + " counter " + counter + ", mission already over");
 			return;
+		}
         currentCounter = counter;
     
         switch (mType){
@@ -132,7 +166,16 @@
         // MissionManager sends counters for every mission type, so only the matching type moves
         // this bar.
         if (myMission.missionType == mType){
-            progressBar.Value = ((float)currentCounter/(float)targetValue);
+            float barValue = ((float)currentCounter/(float)targetValue);
+            // Warns once per bar: a value past 0 or 1 means the counter overshot the target, and
+            // counters may arrive every frame.
+            if (!rangeWarned && (barValue < 0f || barValue > 1f)){
+                rangeWarned = true;
+                Debug.LogWarning(LogPrefix() + mType + " bar value " + barValue + " is outside 0..1 (counter " + counter + ", remaining " + currentCounter + ", target " + targetValue + ")");
+            }
+            if (logProgress)
+                Debug.Log(LogPrefix() + mType + " counter " + counter + " -> " + currentCounter + "/" + targetValue + " = " + barValue);
+            progressBar.Value = barValue;
         }
 
     }
@@ -140,6 +183,8 @@
     public void MissionComplete(Mission_Type mType){
 
         if (mType == myMission.missionType){
+            if (logProgress)
+                Debug.Log(LogPrefix() + mType + (missionOver ? " completed again, already over" : " complete, bar frozen at " + progressBar.Value));
             missionOver = true;
         }
 
@@ -172,6 +217,12 @@
             case Mission_Type.LIMIT: progressBar.Value = 1.0f; currentCounter = targetValue; break;
         }
 
+        rangeWarned = false;
+        if (logProgress)
+            Debug.Log(LogPrefix() + "setup " + mission.missionType + " with value " + mission.value + ", target " + targetValue + ", counter " + currentCounter + ", bar " + progressBar.Value);
+        if (targetValue <= 0)
+            Debug.LogWarning(LogPrefix() + mission.missionType + " has target " + targetValue + ", so its bar fill cannot be worked out from the counters");
+
         if (mission.missionType == Mission_Type.KILL){
             missionDescriptionText.text = string.Format(mission.description,MissionManager.Instance.TotalEnemies()); ;
         }else{
@@ -187,12 +238,16 @@
             framesLeft--;
             yield return null;
         }
-        startAnimating = true;
+        if (logProgress)
+            Debug.Log(LogPrefix() + "description shown for " + (120 - framesLeft) + " frames, starting settle animation");
+        BeginSettle();
         missionDescriptionText.gameObject.SetActive(false);
 
         while(startAnimating && missionDisplaying){
             yield return null;
         }
+        if (logProgress)
+            Debug.Log(LogPrefix() + "intro finished");
         missionDisplaying = false;
     }
     
@@ -200,6 +255,8 @@
         // Stops the fades and _Setup, forces full opacity and jumps straight to the settle
         // animation.
         StopAllCoroutines();
+        if (logProgress)
+            Debug.Log(LogPrefix() + (missionDisplaying ? "intro skipped while it was still running" : "intro skip requested outside the intro"));
         missionDisplaying = false;
         var renderers= GetComponentsInChildren<tk2dSprite>();
         foreach(var r in renderers){
@@ -210,7 +267,7 @@
         foreach(var r in texts){
             r.color = new Color(1, 1, 1, 1);
         }
-        startAnimating = true;
+        BeginSettle();
         missionDescriptionText.gameObject.SetActive(false);
     }
 
